Landing checks fail with an IndexOutOfRangeException once ObstaclesCount goes above 7. The fight raises that counter one step at a time and nothing holds it at 7, so an eighth obstacle makes placement checks crash instead of answering yes or no. Any count above 7 should give the same answers as 7, with every blocked zone in force and the remaining ground still usable. A count below zero, which also throws today, should block nothing. Results for counts 0 to 7 must stay exactly as they are, for units and spells alike.

The blocked zones are described by two separate pieces of data. NOT_ACCEPTABLE_ZONES lists eight rectangles in a fixed order, and NOT_ACCEPTABLE_COUNT_BY_OBSTACLES says how many of the leading rectangles apply for a given obstacle count. CheckOutsizeObstaclesZones joins them by reading the second array at index FObstaclesCount and walking that many entries of the first.

The second array has eight entries, 0, 1, 2, 3, 4, 5, 6 and 8, so its valid indices are 0 to 7. The ObstaclesCount setter stores whatever it is given. A count of 8 is therefore accepted silently, and the failure comes later, in the loop condition of the check, as an IndexOutOfRangeException. The comment above the table even admits this, but it describes a trap and not a behaviour anyone would want from a yes or no question.

The way the counter is used makes this more than theoretical. TFight creates the object with ObstaclesCount = 0 and later applies ObstaclesCount++ to it, so the value only creeps upward. Whether a fight can really reach eight depends on how many times that increment runs, which still has to be checked there. Nothing in this class limits it, though, and the counter itself looks like a plain tally that has no reason to know about a lookup table's length.

It is also an awkward place to fail. The increment that crosses the limit succeeds, and the exception appears when somebody next asks about a point. According to the header comment, both unit and spell placement depend on the blocked zones, so both kinds of question are probably affected, and the stack trace points at the question and not at the count.

The right answer for a higher count follows from the data. At 7 all eight rectangles are already in force, so there is nothing further to block. What remains free of them is the part of the x 256–383 column from y 128 to y 359. Treating 8, 9 or more as 7 keeps that ground available, which seems to be the purpose of making the last rectangle a strip 24 high and not a full zone.

The smallest remedy would be to clamp the index before reading the table. It would work, but it leaves the underlying awkwardness: the meaning of each rectangle depends on its position, a second array translates counts into positions, and a clamp would add a third thing that must agree with the other two. Clamping in the setter is worse, because the property would then read back a different number from the one the caller stored, and an increment would silently do nothing.

I prefer to state, next to each rectangle, the obstacle count from which it is blocked. The check then asks each entry whether the current count has reached its threshold and whether the point lies inside. There is no index derived from the count any more, so there is nothing to overrun, and the saturation at 7 falls out of the comparison and needs no special case.

The thresholds have to reproduce the old table exactly. Counts 1 to 6 each add one rectangle, so the first six entries get 1, 2, 3, 4, 5 and 6 in order. The step from 6 to 7 jumps from six rectangles to eight, so the last two entries, the zone below the center and the far strip, both get 7. That jump is the one irregularity in the old table, and it reads more clearly as two entries sharing a threshold than as a missing 7 in a row of numbers.

Take a spell aimed at (300, 200) with ObstaclesCount at 8. Today the loop condition reads index 8 of an eight-entry array and throws before any rectangle is compared. With thresholds, all eight entries are active, but the point is below the first row, right of the first two columns and above the strip that starts at y 360, so the zone check returns true.

Now take (200, 300), which lies in the zone below the center. At a count of 6 the old loop covers six rectangles, none of which contains it, and the zone check returns true. At 7 it covers eight and returns false. The thresholds give the same pair of answers, since 6 does not reach 7 and 7 does, and a count of 8 now also gives false where it used to throw.

A negative count is the other way out of the old table. It throws today as well, and under the comparison no threshold is reached, so nothing is blocked, the same as at zero. I do not expect a caller that starts at zero and increments to get there, but the outcome is sensible and worth stating on the property so that it is a defined behaviour and not an accident.

The rectangle type itself should stay as it is, because CheckInsideZone takes it and the location and building bounds use it too. Giving it a threshold would leave a meaningless field on those. A small private struct that pairs a threshold with a rectangle keeps the concern where it belongs, and the public property keeps its name, type and plain storage, so the object initializer and the increment in TFight go on compiling and behaving as before.

The cost is negligible: the loop always visits up to eight entries, and an inactive one is dismissed by a single integer comparison before the bounds are looked at. The comments need attention too, since the one on the rectangles talks about a prefix and the one on the table documents the exception; both would be false afterwards. The existing remarks between the groups of rectangles still sit above the same entries and can stay.

A test should pin the boundaries between counts. For each count from 0 to 7, a spell point in the middle of every rectangle should be accepted or refused as the old table dictates, with particular care at 6 and 7. Then counts of 8 and 9 should give the same answers as 7 for those points and for (300, 200), and a count of -1 should match 0. It is also worth checking that ObstaclesCount reads back 8 after eight increments, so that nobody later moves the limit into the setter unnoticed.

@@ -2,8 +2,8 @@
  * Decides whether a unit or a spell may be placed at a point on a 3×3 grid of 128-wide zones. A
  * unit's point must lie inside the area, outside the inner building zone, outside the blocked
  * zones and off every trash square. A spell's point only needs to be inside the area and outside
- * the blocked zones. ObstaclesCount chooses how many blocked zones apply, and AddTrash registers
- * trash squares; both affect only checks made after they are set.
+ * the blocked zones. Each blocked zone applies from its own ObstaclesCount upwards, so any count
+ * is valid, and AddTrash registers trash squares; both affect only checks made after they are set.
  */
 using System.Collections.Generic;
 using Locations.PathSearchers;
@@ -23,6 +23,15 @@
             public int MaxY;
         }
 
+        /// <summary>
+        /// A zone that is blocked while ObstaclesCount is FromObstacles or more.
+        /// </summary>
+        private struct TObstaclesZone
+        {
+            public int FromObstacles;
+            public TZone Zone;
+        }
+
         private int FObstaclesCount;
         private List<Point> FTrashCoords;
         /// <summary>
@@ -35,37 +44,65 @@
         /// </summary>
         private readonly TZone BUILDING_ZONE = new TZone { MinX = LANDING_OFFSET, MinY = LANDING_OFFSET, MaxX = ZONE_SIZE * 3 - 1 - LANDING_OFFSET, MaxY = ZONE_SIZE * 3 - 1 - LANDING_OFFSET };
         /// <summary>
-        /// Zones are used as a prefix, in this order: the y 0–127 row, the rest of the x 0–127
-        /// column, the center, the zone below the center, and last a 24-high strip at the far end
-        /// of the x 256–383 column.
+        /// Zones with the obstacle count from which each is blocked, in this order: the y 0–127
+        /// row, the rest of the x 0–127 column, the center, the zone below the center, and last a
+        /// 24-high strip at the far end of the x 256–383 column. The last two share the count 7,
+        /// so 7 or more blocks all 8 and leaves only x 256–383, y 128–359 open.
         /// </summary>
-        private TZone[] NOT_ACCEPTABLE_ZONES =
+        private TObstaclesZone[] NOT_ACCEPTABLE_ZONES =
         {
-            new TZone { MinX = 0, MinY = 0, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE - 1 },
-            new TZone { MinX = ZONE_SIZE, MinY = 0, MaxX = ZONE_SIZE * 2 -1, MaxY = ZONE_SIZE - 1 },
-            new TZone { MinX = ZONE_SIZE * 2, MinY = 0, MaxX = ZONE_SIZE * 3 -1, MaxY = ZONE_SIZE - 1 },
+            new TObstaclesZone
+            {
+                FromObstacles = 1,
+                Zone = new TZone { MinX = 0, MinY = 0, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE - 1 }
+            },
+            new TObstaclesZone
+            {
+                FromObstacles = 2,
+                Zone = new TZone { MinX = ZONE_SIZE, MinY = 0, MaxX = ZONE_SIZE * 2 - 1, MaxY = ZONE_SIZE - 1 }
+            },
+            new TObstaclesZone
+            {
+                FromObstacles = 3,
+                Zone = new TZone { MinX = ZONE_SIZE * 2, MinY = 0, MaxX = ZONE_SIZE * 3 - 1, MaxY = ZONE_SIZE - 1 }
+            },
 
             //Второй ряд нужен когда остается 6
-            new TZone { MinX = 0, MinY = ZONE_SIZE, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE * 2 - 1 },
-            new TZone { MinX = 0, MinY = ZONE_SIZE * 2, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE * 3 - 1 },
+            new TObstaclesZone
+            {
+                FromObstacles = 4,
+                Zone = new TZone { MinX = 0, MinY = ZONE_SIZE, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE * 2 - 1 }
+            },
+            new TObstaclesZone
+            {
+                FromObstacles = 5,
+                Zone = new TZone { MinX = 0, MinY = ZONE_SIZE * 2, MaxX = ZONE_SIZE - 1, MaxY = ZONE_SIZE * 3 - 1 }
+            },
 
             //Остается 7
-            new TZone { MinX = ZONE_SIZE, MinY = ZONE_SIZE, MaxX = ZONE_SIZE * 2 -1, MaxY = ZONE_SIZE * 2 - 1 },
+            new TObstaclesZone
+            {
+                FromObstacles = 6,
+                Zone = new TZone { MinX = ZONE_SIZE, MinY = ZONE_SIZE, MaxX = ZONE_SIZE * 2 - 1, MaxY = ZONE_SIZE * 2 - 1 }
+            },
 
             //Осталось 8
-            new TZone { MinX = ZONE_SIZE, MinY = ZONE_SIZE * 2, MaxX = ZONE_SIZE * 2 - 1, MaxY = ZONE_SIZE * 3 - 1 },
-            new TZone {
-                MinX = ZONE_SIZE * 2,
-                MinY = ZONE_SIZE * 3 - LANDING_OFFSET,
-                MaxX = ZONE_SIZE * 3 - 1,
-                MaxY = ZONE_SIZE * 3 - 1
+            new TObstaclesZone
+            {
+                FromObstacles = 7,
+                Zone = new TZone { MinX = ZONE_SIZE, MinY = ZONE_SIZE * 2, MaxX = ZONE_SIZE * 2 - 1, MaxY = ZONE_SIZE * 3 - 1 }
+            },
+            new TObstaclesZone
+            {
+                FromObstacles = 7,
+                Zone = new TZone {
+                    MinX = ZONE_SIZE * 2,
+                    MinY = ZONE_SIZE * 3 - LANDING_OFFSET,
+                    MaxX = ZONE_SIZE * 3 - 1,
+                    MaxY = ZONE_SIZE * 3 - 1
+                }
             }
         };
-        /// <summary>
-        /// Maps ObstaclesCount to the number of leading zones that are blocked. For example, 0
-        /// blocks none and 7 blocks all 8. A value outside 0 to 7 throws IndexOutOfRangeException.
-        /// </summary>
-        private readonly int[] NOT_ACCEPTABLE_COUNT_BY_OBSTACLES = { 0, 1, 2, 3, 4, 5, 6, 8 };
 
         #region publicMethods
 
@@ -75,6 +112,10 @@
             FTrashCoords = new List<Point>();
         }
 
+        /// <summary>
+        /// Any value is stored as given. Above 7 the same zones are blocked as at 7, and below 0
+        /// none are blocked, as at 0.
+        /// </summary>
         public int ObstaclesCount { get { return FObstaclesCount; } set { FObstaclesCount = value; } }
 
         public void AddTrash(Point ALocationCoords)
@@ -120,9 +161,10 @@
 
         private bool CheckOutsizeObstaclesZones(Point ACoords)
         {
-            for (var i = 0; i < NOT_ACCEPTABLE_COUNT_BY_OBSTACLES[FObstaclesCount]; i++)
+            foreach (var aZone in NOT_ACCEPTABLE_ZONES)
             {
-                if (CheckInsideZone(ACoords, NOT_ACCEPTABLE_ZONES[i]))
+                if (FObstaclesCount >= aZone.FromObstacles
+                    && CheckInsideZone(ACoords, aZone.Zone))
                 {
                     return false;
                 }
